Putting a window into a DockWindowCollection that already holds it lists that window twice. Add, Insert and assignment through the indexer all do this, so the count is wrong, and removing the window once can leave a second entry behind. A window should hold one place only. Adding or inserting it again should move it, keep the count and raise no Count change. Assigning it over another window should replace that one and vacate its old place, with the smaller count reported. IList.Add should return where the window ends up. Windows new to the collection must behave as today.

The collection treats every incoming window as new. Insert puts the item straight into `_list`, Add appends it, and the indexer setter overwrites the slot, and none of them asks whether the window is already there. The comment in Insert says that attaching may detach the window from another owner, so moving between owners is considered. Moving within one owner is not, and nothing in these paths clears the earlier slot.

Take a collection holding A, B and C, and a call to Insert(0, C). Today `_list` becomes C, A, B, C with a count of 4. A window can carry only one index, so it can match only one of those two slots. A later Remove of C probably takes out the first entry and detaches the window, while the other entry stays as a window without an owner. That is worse than a wrong count, because layout would still walk over it.

There are two honest answers to a repeated window: refuse it or move it. Throwing would turn a call that passes today into a failure. The floating window code adds windows to the panel's collection, and the panel adds windows of its own, so I don't want a new exception on that path. Moving also matches how a window from another owner is handled: it leaves its old place and takes the new one.

For Insert I look up the old position first, then insert, then drop the old entry. The order matters. If the index is invalid, `_list.Insert` throws before anything else has changed, which it would not do if I took the window out first. The old entry sits at `oldIndex` when that is below `index`, and one higher otherwise, since the new entry has pushed it up. With A, B, C and Insert(0, C), `oldIndex` is 2, the old entry is now at 3, and the result is C, A, B with a count of 3.

This gives `index` the meaning callers expect of an insertion: the window goes in front of whatever holds that index at the time of the call. Insert(3, A) on A, B, C gives B, C, A, with A finishing at 2 because its own old slot closes up. Inserting a window at its own index, or one past it, leaves the order as it was. I put this in the remarks, because the final position can be one lower than the argument. The window is not detached on the way, as it never leaves its owner, so I expect its anchoring to survive the move.

Add then needs no logic of its own. It can hand over to Insert with the current count as the index, which appends a new window exactly as before and moves an existing one to the end. IList.Add, however, returns the count taken beforehand, and that is right only if the count grows. For A, B, C and a repeated A it would return 3 while A sits at 2. Returning `Count - 1` after the call is correct in both cases, and for a new window it is the same number as today.

The setter is the more delicate case. Assigning A to index 2 of A, B, C today gives A, B, A. The replaced window C has to go, and A has to give up slot 0, so the result must be B, A with a count of 2. I remove the old entry after the replaced window has been reset and put back, because the reset can move dependents around and probably relies on index values that still match the list. Looking `value` up only at that point also covers the case where the window being assigned is itself the dependent that was moved.

When the old entry lies below the target, the target slides down by one, so `index` is decremented before the assignment. When it lies above, as with assigning C to index 0, nothing shifts and the result is C, B. All of this stays inside the branch for existing slots, so an index at or past the count still reaches the list indexer and throws there, with the window left where it was.

Notifications have to follow. The setter passes false to Renumber on the grounds that replacing keeps the count, which no longer holds when a window vacates another slot, so I compare against the count taken before the change. Insert goes the other way and reports a count change only when the window was not already present. One consequence is worth knowing: swapping two windows by two plain assignments does not work, since the first one shrinks the collection. It does not work properly today either, because the first assignment leaves a duplicate that the second one then resets.

Tests should pin the order, the Count and each window's Index after Insert to a lower, a higher and the same position, after Add of a window already present, and after assignment from below and from above the target. They should also check that Count is raised only when it changes, that IList.Add returns the final position, and that an invalid index leaves the order alone. One case with an anchored window assigned over its own anchor is worth having, because that is where the reset and the move meet.

@@ -54,6 +54,10 @@
         /// <summary>
         /// Inserts an item to the <see cref="T:System.Collections.Generic.IList`1"/> at the specified index.
         /// </summary>
+        /// <remarks>
+        /// A window that is already in this collection is moved in front of the window now at
+        /// <paramref name="index"/>. Moving it up therefore leaves it one below that index.
+        /// </remarks>
         /// <param name="index">The zero-based index at which <paramref name="item"/> should be inserted.</param>
         /// <param name="item">The object to insert into the <see cref="T:System.Collections.Generic.IList`1"/>.</param>
         /// <exception cref="T:System.ArgumentOutOfRangeException">
@@ -64,11 +68,23 @@
         /// </exception>
         public void Insert(int index, DockWindow item)
         {
+            // A window has a single Index, so it may be listed only once. One that is already here
+            // is moved.
+            int oldIndex = _list.IndexOf(item);
+
             // Insertion order: add, attach (which may detach the window from another owner), then
-            // renumber.
+            // renumber. The old entry is dropped only after adding, so an invalid index throws
+            // with the list unchanged.
             _list.Insert(index, item);
+            if (oldIndex >= 0)
+            {
+                // An old entry at or after the insertion point was pushed up by one.
+                _list.RemoveAt(oldIndex < index ? oldIndex : oldIndex + 1);
+            }
+
             SetItemPanel(item);
-            Renumber(true);
+            // Moving keeps the count.
+            Renumber(oldIndex < 0);
         }
 
         private void SetItemPanel(DockWindow item)
@@ -192,6 +208,10 @@
         /// <summary>
         /// Gets or sets the <see cref="DockWindow"/> at the specified index.
         /// </summary>
+        /// <remarks>
+        /// Assigning a window that is already at another index replaces the window here and closes
+        /// the other slot, so the count drops by one.
+        /// </remarks>
         public DockWindow this[int index]
         {
             get
@@ -204,6 +224,8 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+
+                int oldCount = _list.Count;
 
                 // Only an existing slot is reset. An index at or past Count reaches the list
                 // indexer, which throws.
@@ -220,12 +242,25 @@
                     // here for the assignment below to overwrite.
                     _list.Remove(replaced);
                     _list.Insert(index, replaced);
+
+                    // A window already here gives up its old slot. Looked up after Reset, which may
+                    // have moved it.
+                    int oldIndex = _list.IndexOf(value);
+                    if (oldIndex >= 0)
+                    {
+                        _list.RemoveAt(oldIndex);
+                        if (oldIndex < index)
+                        {
+                            // The slot being replaced moved down by one.
+                            index--;
+                        }
+                    }
                 }
 
                 _list[index] = value;
                 SetItemPanel(_list[index]);
-                // Replacing keeps the count, so only the indexer change is raised.
-                Renumber(false);
+                // Replacing keeps the count unless the window gave up another slot here.
+                Renumber(_list.Count != oldCount);
             }
         }
 
@@ -241,9 +276,8 @@
         /// </exception>
         public void Add(DockWindow item)
         {
-            _list.Add(item);
-            SetItemPanel(item);
-            Renumber(true);
+            // Appends a new window, or moves one that is already here to the end.
+            Insert(_list.Count, item);
         }
 
         /// <summary>
@@ -365,10 +399,10 @@
                 throw new ArgumentException(null, "value");
             }
 
-            // IList.Add returns the new item's index, which is the count before adding.
-            int result = Count;
+            // IList.Add returns the item's index. Add always leaves the window last, even when it
+            // was already here and the count did not grow.
             Add(window);
-            return result;
+            return Count - 1;
         }
 
         bool IList.Contains(object value)
